The labelled input's Text cannot be the target of a data binding, so a page that binds a view-model string to it gets an error and typed text never flows back. Text should bind two-way by default, like a plain entry's text, while code that sets or reads it keeps working as today.

Today Text is a plain CLR property that reads and writes _entry.Text directly. DescrText and Image are bindable, but Text is not, so there is no TextProperty for a binding to target. A XAML binding on Text therefore fails, and whatever the user types stays inside the inner entry. The only way to get the value out is to handle TextChanged and copy it by hand, which defeats the point of wrapping the entry.

I will add a TextProperty whose default binding mode is TwoWay, because an input field is almost always bound to be edited. Its propertyChanged pushes the new value into _entry, but only when it differs from what the entry already holds. In the other direction, the constructor's TextChanged handler first stores e.NewTextValue in TextProperty and then re-raises TextChanged with this control as sender, as before. I prefer this to keeping the getter on _entry.Text and only adding a property for bindings. A binding reads and writes through GetValue and SetValue, so the bindable value must be the one source of truth, and the CLR wrapper has to go through it too.

Loops and duplicate events are the edge cases. Suppose code sets Text = "abc". propertyChanged writes "abc" into the entry, and the entry raises TextChanged. The handler calls SetValue with "abc", which is already the stored value, so nothing fires again. Our TextChanged is raised once, exactly as when the setter wrote _entry.Text directly. When the user types "a", the handler stores "a" and the binding source receives "a". Today that source would receive nothing.

Because TextProperty is updated before TextChanged is re-raised, a handler that reads Text sees the new value, as it does now. Changes made through EntryCtrl.Text also go through the entry's TextChanged, so Text stays in step with them. Both values start out as null, since the entry's text probably defaults to null as well. A test should bind Text to a source and check three things: a source change reaches EntryCtrl.Text, typing reaches the source, and a single assignment raises TextChanged exactly once.

@@ -77,7 +77,13 @@
             // The sender becomes this control. TextChanged handlers receive a TextChangedEventArgs
             // typed as EventArgs and must cast it to read the old and new text.
             _entry.Completed += (sender, e) => Completed?.Invoke(this, e);
-            _entry.TextChanged += (sender, e) => TextChanged?.Invoke(this, e);
+            _entry.TextChanged += (sender, e) =>
+            {
+                // Keeps the bindable Text in step with typing, so a two-way binding sees every
+                // change before the event is raised.
+                SetValue(TextProperty, e.NewTextValue);
+                TextChanged?.Invoke(this, e);
+            };
 
             // Example: with MinSizeEdit 48 the corner radius is 12 and the horizontal padding is
             // 12.
@@ -121,10 +127,24 @@
             set => SetValue(ImageProperty, value);
         }
 
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(EntryGr), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldVal, newVal) =>
+                {
+                    var ctrl = (EntryGr)bindable;
+                    // A value that came from the entry itself is already there, so the entry's
+                    // TextChanged is not raised a second time.
+                    if (ctrl._entry.Text != (string)newVal)
+                        ctrl._entry.Text = (string)newVal;
+                });
+
+        /// <summary>
+        /// Текст поля. По умолчанию привязка двусторонняя.
+        /// </summary>
         public string Text
         {
-            get => _entry.Text;
-            set => _entry.Text = value;
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public bool IsReadOnly
